The deploy window lists each file with its source, destination and message, but that text cannot be taken out of it. Someone who has to report a file that was not copied must retype long paths and error messages. Pressing Ctrl+C anywhere in the window should copy the selected rows as tab-separated text, one line per file. With nothing selected, it should copy the files that were not copied. Clicking any cell should select the whole row, and the selection should stay visible when focus moves elsewhere. A clipboard failure should be shown as an error.

The list is the only place in this window where the outcome for each file is written down. InsertApplicationFile builds a row from an empty status cell, the file name, the source, the destination and the message, and UpdateApplicationFile builds the same five cells again once the result is known. All of it is drawn in a ListView, which has no text copying of its own, so the details a person needs after a failed deploy can be read but not reused.

What matters most in such a report is which files failed. That fact is not in the text at all. The status cell is an empty string, and the result lives only in the image index passed to the ListViewItem constructor: 0 for a new row, 1 for a copied file, 2 for one that was not copied. I can therefore find the failed rows by reading ImageIndex back, but then those numbers stop being a drawing detail and start carrying meaning in two places. I give them names and use the names both where rows are created and where they are read, so the two sides cannot drift apart. The values stay the same, and so do the pictures.

For the trigger I have a choice. A KeyDown handler on the list would only fire while the list has focus, and after a deploy the focus may well be on one of the buttons. A new button or context menu would need a caption, and the captions here come from resources, so it would drag in work beyond this form's code. Overriding ProcessCmdKey on the form needs no caption and answers Ctrl+C whichever control has focus. It compares the whole key value, so Ctrl+Shift+C does not match, and everything unhandled goes on to the base implementation.

The rule for what gets copied follows from how the window is used. If rows are selected, the person has said what they want, and exactly those rows are taken, in list order. If none are selected, the useful default is the set of files that were not copied, since those are what needs reporting. Copying every row instead would bury one failure under a long run of successes, and because the status is only an image, the pasted text would not show which line was the failure.

Selection has to become practical for this to work. With the ListView defaults, a click selects a row only on its first column, which here is the narrow status cell, and the highlight disappears when focus leaves the list. The second default is a real trap once Ctrl+C works from any control, because a hidden selection would silently decide what is copied. I set FullRowSelect to true and HideSelection to false after the resources are applied, so these values win whatever the resources hold.

Take two rows as an example. A.dll goes from C:\src\A.dll to C:\app\A.dll with image 1, and B.dll goes from C:\src\B.dll to C:\app\B.dll with image 2 and the message "Access denied", a line break, then "try again". Today the form offers no way to get either row onto the clipboard as text. With the new behaviour and no selection, Ctrl+C yields a single line for B.dll: the name, the two paths and "Access denied try again", separated by tabs. If A.dll is selected, the same key yields only the line for A.dll.

That line break is the reason each cell is cleaned first. Messages probably come from exceptions in some cases, and a tab or newline inside one would split a row when pasted into a spreadsheet. Replacing them with spaces keeps one line per file and four cells per line. The status cell is left out because it is always empty as text. A null message is harmless, since the subitem's Text property returns an empty string for it.

When there is nothing to copy, because the list is empty or nothing is selected and every file succeeded, the helper returns false and the key continues to the base class. The clipboard then keeps whatever it held, which is better than replacing it with nothing. Clipboard.SetText can also throw an ExternalException when another process holds the clipboard. I catch only that type and show its message through the form's own ShowError, because a failed copy of a report should not take the window down.

Nothing changes for the code that creates the form. ApplicationDeployer uses both the long constructor and the plugin one, and their signatures are untouched, as are the IDeployView methods. One thing still has to be checked: whether the base form already gives Ctrl+C a meaning of its own. If it does, this override takes precedence whenever there are rows to copy.

A test should pin down the rule rather than the key press alone. With one copied and one failed row and no selection, only the failed one is on the clipboard; with the copied one selected, only that one is. A message holding a tab and a line break must still give exactly four cells on one line. With only successful rows and no selection, earlier clipboard content must survive. These tests need an STA thread, because the Windows Forms clipboard requires it.

@@ -26,6 +26,12 @@
     {
         #region Atributos
         private DeployPresenter deployPresenter;
+
+        // Indexes into imageList1. The image is the only record of a row's status, so
+        // CopyRowsToClipboard reads it back to find the files that were not copied.
+        private const int StatusImageStarted = 0;
+        private const int StatusImageCopied = 1;
+        private const int StatusImageNotCopied = 2;
         #endregion
 
         #region Construtores
@@ -231,6 +237,8 @@
             this.clmMessage});
             resources.ApplyResources(this.lstApplicationFile, "lstApplicationFile");
             this.lstApplicationFile.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lstApplicationFile.FullRowSelect = true;
+            this.lstApplicationFile.HideSelection = false;
             this.lstApplicationFile.Name = "lstApplicationFile";
             this.lstApplicationFile.SmallImageList = this.imageList1;
             this.lstApplicationFile.UseCompatibleStateImageBehavior = false;
@@ -285,9 +293,9 @@
 
         public void InsertApplicationFile(ApplicationFile pApplicationFile, string pDeMessage)
         {
-            // New rows use status image 0 and hold the file name, source, destination and message,
-            // then scroll into view.
-            ListViewItem itm = new ListViewItem(new string[] { "", pApplicationFile.DeApplicationFile, pApplicationFile.NmSource, pApplicationFile.NmDestination, pDeMessage }, 0);
+            // New rows use the started image and hold the file name, source, destination and
+            // message, then scroll into view.
+            ListViewItem itm = new ListViewItem(new string[] { "", pApplicationFile.DeApplicationFile, pApplicationFile.NmSource, pApplicationFile.NmDestination, pDeMessage }, StatusImageStarted);
             this.lstApplicationFile.Items.Add(itm);
             this.lstApplicationFile.EnsureVisible(this.lstApplicationFile.Items.Count - 1);
         }
@@ -329,14 +337,13 @@
             }
 
             ListViewItem itm;
-            // Status image 1 marks a copied file and image 2 a file that was not copied.
             if (pWasCopied)
             {
-                itm = new ListViewItem(new string[] { "", pApplicationFile.DeApplicationFile, pApplicationFile.NmSource, pApplicationFile.NmDestination, pDeMessage }, 1);
+                itm = new ListViewItem(new string[] { "", pApplicationFile.DeApplicationFile, pApplicationFile.NmSource, pApplicationFile.NmDestination, pDeMessage }, StatusImageCopied);
             }
             else
             {
-                itm = new ListViewItem(new string[] { "", pApplicationFile.DeApplicationFile, pApplicationFile.NmSource, pApplicationFile.NmDestination, pDeMessage }, 2);
+                itm = new ListViewItem(new string[] { "", pApplicationFile.DeApplicationFile, pApplicationFile.NmSource, pApplicationFile.NmDestination, pDeMessage }, StatusImageNotCopied);
             }
             this.lstApplicationFile.Items.Add(itm);
             this.lstApplicationFile.EnsureVisible(this.lstApplicationFile.Items.Count - 1);
@@ -400,6 +407,62 @@
 
         }
 
+        /// <summary>
+        /// Handles Ctrl+C for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && CopyRowsToClipboard())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the selected rows or, with no selection, the files that were not copied. Returns
+        /// false and leaves the clipboard alone when there is no such row.
+        /// </summary>
+        private bool CopyRowsToClipboard()
+        {
+            bool lHasSelection = this.lstApplicationFile.SelectedItems.Count > 0;
+            List<string> lRows = new List<string>();
+            foreach (ListViewItem itm in this.lstApplicationFile.Items)
+            {
+                if (lHasSelection ? itm.Selected : itm.ImageIndex == StatusImageNotCopied)
+                {
+                    lRows.Add(FormatRow(itm));
+                }
+            }
+            if (lRows.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lRows.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may be holding the clipboard.
+                ShowError(ex.Message);
+            }
+            return true;
+        }
+
+        private static string FormatRow(ListViewItem pItem)
+        {
+            // Skips the status cell, which has an image but no text. Tabs and line breaks inside a
+            // cell become spaces so that each file stays on one line.
+            string[] lCells = new string[pItem.SubItems.Count - 1];
+            for (int i = 0; i < lCells.Length; i++)
+            {
+                lCells[i] = pItem.SubItems[i + 1].Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+            return string.Join("\t", lCells);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
